The aligner repeats the final alignment whenever the target Notch and the configured read angle differ numerically, even when both mean the same orientation, such as 0 and 360. That costs an extra align, release and lift cycle. Angles that are equal modulo 360 should count as already aligned.

When the read-angle alignment has run, `NeedAlignToNotch` decides whether the second alignment to `Notch` is needed. It returns true unless `_alignedForReadID` is set and `Math.Abs(Notch - _fReadLaserNotch)` is no more than 0.01. That is a plain numeric gap, not an angular one. With a read angle of 0 and Notch 360, the gap is 360, so the check asks for another alignment. With Notch 359.995 the gap is 359.995, and it aligns again too, although the wafer is only 0.005 degree away. This check gates `AlignWafer1`, `ReleaseAligner1` and `AlignerMoveUp1`, so each such false mismatch costs a full extra align cycle and its timeouts.

The fix is to measure the distance on the circle: take the absolute difference modulo 360, then the smaller of that and 360 minus it. The 0.01 tolerance stays as it is. I put this in a small private static helper so the existing one-line condition stays readable. I would rather not normalise `Notch` itself when it is set, because callers may rely on reading back the value they passed, and the aligner still receives the caller's `Notch` unchanged whenever alignment does happen. Only the skip decision changes.

Examples. Read angle 0, Notch 360: the numeric gap 360 reduces to 0, so the second phase is now skipped, where before it realigned. Read angle 90, Notch 90.005: the distance is 0.005, so it skips, as before. Read angle 90, Notch 180: the distance is 90, so it aligns, as before. A negative Notch such as -270 against 90 also reduces to 0, because the absolute value is taken before the modulo. With no read option set, `_alignedForReadID` is false and the routine always aligns, as today.

The property comment on `Notch` and the summary on `NeedAlignToNotch` describe the comparison, so both need to mention the modulo-360 rule. Tests should pin down these cases: 0 against 360, 0 against 359.995, 90 against 90.005, 90 against 180, and the wrap just past 0.01, for example 0 against 359.98, which must still align.

@@ -41,7 +41,8 @@
         private bool _alignedForReadID;
 
         /// <summary>
-        /// Target angle for the final alignment. It is compared with the read angle within 0.01.
+        /// Target angle for the final alignment. It is compared with the read angle within 0.01,
+        /// treating angles that differ by whole turns of 360 as the same orientation.
         /// </summary>
         public double Notch { get; set; }
 
@@ -380,13 +381,23 @@
         }
 
         /// <summary>
-        /// Skips the final alignment only when the read-angle alignment ran and Notch is within
-        /// 0.01 of the read angle. With a read angle of 90, Notch 90.005 skips and Notch 180 aligns
-        /// again. With no read option set, it always aligns.
+        /// Skips the final alignment only when the read-angle alignment ran and Notch points to the
+        /// same orientation as the read angle, within 0.01. Angles are compared modulo 360, so with
+        /// a read angle of 0, Notch 360 or 359.995 skips. With a read angle of 90, Notch 90.005
+        /// skips and Notch 180 aligns again. With no read option set, it always aligns.
         /// </summary>
         bool NeedAlignToNotch()
         {
-            return (!_alignedForReadID || Math.Abs(Notch - _fReadLaserNotch) > 0.01);
+            return (!_alignedForReadID || AngleDistance(Notch, _fReadLaserNotch) > 0.01);
+        }
+
+        /// <summary>
+        /// Smallest distance between two angles on the circle, from 0 to 180.
+        /// </summary>
+        private static double AngleDistance(double a, double b)
+        {
+            double diff = Math.Abs(a - b) % 360.0;
+            return Math.Min(diff, 360.0 - diff);
         }
         /// <summary>
         /// This has a side effect: it records whether the read-angle alignment applies.
